The example player only takes commands typed one at a time on standard input. Replaying a sequence, such as opening the map, tapping a level and waiting, means piping or retyping it every time, and there is no way to annotate the steps. A line starting with "#" prints the usage text instead of being ignored.

I want to keep a sequence of the existing commands in a text file. The player should run it either from a second command-line argument or with a typed `run FILE` command. Lines starting with "#" should be comments, and a quit inside a script should stop it.

Today `Main` does everything in one loop. It reads a line from the console, splits it on spaces, turns the words after the first into floats, and dispatches on the first word to `Wait`, `Tap`, `Swipe`, `Key`, `Load` or `Look`. Anything unknown prints the usage line. The loop ends when `Engine.quit` is set or `ReadLine` gives null. The only way to feed it a prepared sequence is to redirect standard input from a file. That works once, but it can't be combined with typing afterwards, and a script can't pull in another script.

The root of the awkwardness is that parsing and dispatching a command lives inside the `while` loop. Nothing else can play a line of text. So the first step is to lift the body of that loop into its own method, `Do(string line)`. The loop then becomes a single call per line read, and a script reader can call the same method. That keeps one parser. The alternative the code suggests is a second loop that copies the switch for file input, and that would drift from the typed one the first time someone adds a command.

In the lifted method, `continue` becomes `return`, because there is no loop left to continue. The empty-line check stays where it is. I widen it so that a first word starting with "#" also returns early. This is a small behaviour change for typed input too. Today "# open the map" falls to the `default` case and prints "commands: wait S, tap X Y, ...". Afterwards it prints nothing. Nobody has a reason to type such a line expecting the usage text, so I accept that.

The script reader itself is `Run(string path)`. It reads the file with `File.ReadAllLines`, which needs `using System.IO;`, and I add that in alphabetical order among the existing usings. For each line it first checks `Engine.quit` and stops if it is set. That mirrors the `!Engine.quit` test in the `Main` loop and the one in `Wait`. So a script that taps a quit button and then has more lines stops there, instead of sending further frames to an engine that has finished. Lines after the quit are not played and not echoed.

Each script line is echoed as "> " followed by the line before it is played. Without the echo, the output of a script is a stream of "scene NAME" lines and `look` listings with no sign of which step produced them. Typed commands don't need this, because the terminal already shows what was typed. I echo every line as it stands, including comments and blank lines. The echoed transcript then lines up with the file, which makes it easy to spot where a script diverged.

There are two ways in. The first is a new `run FILE` case in the switch, calling `Run(words[1])`. It reads the word the same way `key` and `load` do, so a bare "run" throws `IndexOutOfRangeException` just as a bare "key" does today. The second is a second command-line argument. `Main` already takes the scene from `args[0]`. After `Start` returns, if `args.Length > 1`, it calls `Run(args[1])` and only then enters the typed loop. If the script quits, the `while` condition is false at once, the loop never reads from the console, and the existing `if (Engine.quit)` line still prints "quit". If the script ends without quitting, the player keeps taking typed commands from where the script left the scene. That is useful for setting up a state by script and then poking at it by hand.

The usage text gains ", run FILE" at the end so that the new command can be found. That string is the only existing output that changes for input that was valid before, and only in the help line itself.

For errors I follow the file's current style, which is to let exceptions through. `Key` already lets `Enum.Parse` throw on a bad name, and `words[1]` throws when missing. In the same way, a missing script file throws `FileNotFoundException` from `ReadAllLines`. A script can contain `run` too, so scripts can be composed. A script that runs itself, directly or through another, recurses until the stack runs out. I say so in the comment over `Run` rather than add a depth counter, because nothing else in the file guards against that kind of misuse. Paths are taken as given, so a relative path resolves against the process's working directory, not against the directory of the script that names it. That is probably what a user expects from a command-line tool, but it matters for nested scripts.

Take a script file with the lines "# to the map", "tap 496 240", "wait 1" and "look". With the new lines, the player plays the four lines in order, echoed like this:
"> # to the map"
"> tap 496 240"
"> wait 1"
"> look"
The comment does nothing. The tap plays two frames with the click at (496, 240). The wait plays `Math.Round(1 * 50)`, that is 50 frames. The look prints the scene, time, prefs and objects. Under the present lines the only way to get this is to pipe the file into standard input. Then the comment line prints the usage text, there is no echo, and input is at end of file afterwards, so the program ends after "look".

The header comment at the top of the file describes the program as playing typed commands. I extend it to mention script files, so that it stays true.

The public methods that other code calls keep their names and signatures: `Start`, `Load`, `Wait`, `Tap`, `Swipe`, `Key`, `Find` and `Look`. The tests call `Example.Start`, `Example.Tap`, `Example.Swipe`, `Example.Wait`, `Example.Key` and `Example.Find` directly, never through `Main`, so they see no difference. `Do` and `Run` are public as well, so a test can drive the player with the same text a user would type.

A test should pin down four things. First, `Do("tap 400 215")` has the same effect as `Tap(400, 215)`. Second, `Do("# anything")` leaves the state untouched and prints nothing. Third, `Run` on a temporary file stops at the first line after `Engine.quit` becomes true. Fourth, a script followed by typed input continues from the state the script left.

@@ -1,6 +1,8 @@
-// Does the engine's part: starts a scene and plays it from typed commands, one a line.
+// Does the engine's part: starts a scene and plays it from typed commands, one a line, or from a
+// script file holding the same commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -10,26 +12,35 @@
 		// Names passed to this callback print as "scene NAME".
 		Engine.loaded = name => Console.WriteLine("scene " + name);
 		Start(args.Length > 0 ? args[0] : "Main");
+		// A second argument names a script that plays before any typed command.
+		if (args.Length > 1) Run(args[1]);
 		string line;
 		// Stops when Engine.quit is set or input ends (ReadLine gives null).
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			// Words after the command become numbers, read with a dot as decimal point; a word
-			// that doesn't parse counts as 0, so "tap 40 x" taps at (40, 0). n holds only the
-			// words given.
-			float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0).ToArray();
-			switch (words[0]) {
-				case "wait": Wait(n[0]); break;
-				case "tap": Tap(n[0], n[1]); break;
-				case "swipe": Swipe(n[0], n[1], n[2], n[3]); break;
-				case "key": Key(words[1]); break;
-				case "load": Load(words[1]); break;
-				case "look": Console.Write(Look()); break;
-				default: Console.WriteLine("commands: wait S, tap X Y, swipe X Y DX DY, key NAME, load NAME, look"); break;
-			}
+		while (!Engine.quit && (line = Console.ReadLine()) != null) Do(line);
+		if (Engine.quit) Console.WriteLine("quit");
+	}
+
+	/// <summary>
+	/// Plays one command line, typed or from a script. Blank lines and lines whose first word
+	/// starts with # do nothing.
+	/// </summary>
+	public static void Do(string line) {
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#")) return;
+		// Words after the command become numbers, read with a dot as decimal point; a word
+		// that doesn't parse counts as 0, so "tap 40 x" taps at (40, 0). n holds only the
+		// words given.
+		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0).ToArray();
+		switch (words[0]) {
+			case "wait": Wait(n[0]); break;
+			case "tap": Tap(n[0], n[1]); break;
+			case "swipe": Swipe(n[0], n[1], n[2], n[3]); break;
+			case "key": Key(words[1]); break;
+			case "load": Load(words[1]); break;
+			case "look": Console.Write(Look()); break;
+			case "run": Run(words[1]); break;
+			default: Console.WriteLine("commands: wait S, tap X Y, swipe X Y DX DY, key NAME, load NAME, look, run FILE"); break;
 		}
-		if (Engine.quit) Console.WriteLine("quit");
 	}
 
 	public static void Start(string scene) {
@@ -43,6 +54,17 @@
 	public static void Load(string scene) {
 		Engine.Load(scene);
 		Engine.Frame();
+	}
+
+	// Plays each line of a script file as if typed, echoed after "> " so that its output can be
+	// told apart. A quit stops the script before its next line. A script may run another; one
+	// that runs itself recurses without end.
+	public static void Run(string path) {
+		foreach (string line in File.ReadAllLines(path)) {
+			if (Engine.quit) break;
+			Console.WriteLine("> " + line);
+			Do(line);
+		}
 	}
 
 	public static void Wait(float seconds) {
